The hex and ASCII dump helpers always render the whole byte array. The serial data logger dumps every buffer it sees. A large read or write turns into one very long log line, written twice: once as hex and once as ASCII.

Callers should be able to cap a dump at a chosen number of bytes. The output should say how many bytes were left out, so a reader knows the dump is partial. Calls without a limit must keep producing exactly what they produce today, including null for null input and an empty string for an empty array.

Today formatHexDump walks the whole array with a foreach. It writes each byte as two uppercase hex digits through formatHex2 and puts a single space between pairs. formatAsciiDump also walks the whole array. It copies bytes from 32 up to 127 literally and writes every other byte as a dollar sign plus two hex digits. Neither method has any notion of a size limit. The serial data logger passes each buffer's data straight into both dumps and then into writeValue. Output therefore grows linearly with the buffer: about three characters per byte for hex, and between one and three per byte for ASCII. A 64 KB transfer becomes a log entry of a few hundred kilobytes, and most of it is noise once the first few hundred bytes have been seen.

The gap belongs in this file, not in the logger. The logger would otherwise have to copy a prefix of the array before formatting it. It would also have to build its own "there was more" marker, and every other dump user would repeat that work. The formatter already owns the loop over the bytes, so stopping early is natural there.

I keep the existing one-argument methods exactly as they are from a caller's point of view. Each becomes a thin wrapper that calls a new two-argument overload with a negative limit. A negative maxBytes means no limit. That keeps formatHexDump(data) and formatAsciiDump(data) byte-for-byte identical to today. For null they still return null, and for an empty array they still return an empty string. For {1, 255} the hex dump is still "01 FF", and for {0x41, 0x0A} the ASCII dump is still "A$0A". The logger's calls keep compiling and keep getting the same text.

I use an overload with the same names rather than a differently named method. A caller then only needs to learn one extra argument. It also matches how this file already works, where writeProperty and writeValue exist as sets of overloads differing only in the value type. I considered a static field holding a global maximum, but that would silently change the output of existing calls and would be shared across unrelated loggers. A per-call argument keeps the decision with the caller.

Both new overloads compute the number of bytes to render with one small private helper, dumpCount. It returns data.Length when maxBytes is negative or when maxBytes is at least the array length. Otherwise it returns maxBytes. With this helper the loops can be plain index loops from 0 to count, in place of the foreach. They read data[i] and mask it with 0xFF, as the current code masks b. The per-byte rendering inside each loop stays the same: the same formatHex2 calls, the same printable ranges in the ASCII dump, and the same leading space between hex pairs.

After the loop, both methods call a second private helper, appendTruncation. They pass it the number of bytes not rendered, data.Length minus count. If that number is zero or less, the helper does nothing. So an unlimited dump, or a limit that covers the whole array, produces exactly what the loop produced. Otherwise it appends a space, but only if the builder already holds text. Then it appends "... (", the count, and " more byte)" or " more bytes)" depending on whether exactly one byte was left out. The count of omitted bytes matters more than a bare ellipsis. It tells the reader how big the real payload was without forcing them to look back at the data.length value the logger writes just before.

Here are some examples under the new lines. formatHexDump({1, 255, 16}, 2) renders two bytes, "01 FF", then sees one byte remaining and gives "01 FF ... (1 more byte)". Today the only form is formatHexDump({1, 255, 16}), which gives "01 FF 10". That is still what the one-argument call and the call with a negative limit give. formatAsciiDump({0x41, 0x0A, 0x42, 0x43}, 2) renders "A$0A" and then " ... (2 more bytes)", so the result is "A$0A ... (2 more bytes)". With a limit of 4 or more, the same array gives "A$0AB C" minus the space, that is "A$0ABC", identical to the one-argument call.

A limit of zero is a legitimate request to log only the size. For {1, 2, 3} with maxBytes 0 the loop writes nothing, the builder is empty, no leading space is added, and the result is "... (3 more bytes)". For an empty array with any limit, count is 0 and the remainder is 0, so the result stays the empty string. Null input still returns null before any counting, so dumpCount never sees a null array.

For the hex dump, the marker cannot be confused with data: real output contains only hex digits and single spaces. The ASCII dump is different. It already copies spaces, dots and parentheses literally, and even the dollar sign, since 36 falls in the 36 to 127 branch. A buffer that happens to contain " ... (" can look like a marker. I do not try to escape around that. Changing how printable bytes appear would change the dump format that people already read, and log readers may parse it. Instead I say in the doc comment that the marker in the ASCII dump is only a hint. The hex dump next to it is the reliable one.

I leave the data.length value alone. It is written by the caller, and it is the exact full size either way. The marker's count is simply the length minus the limit, so the two numbers agree.

The existing doc comments need care. The formatHexDump summary still holds for the one-argument method, so I keep it and add a sentence pointing to the limited overload. The ASCII summary likewise stays and gains the same pointer. Each new overload gets its own summary, with a concrete example computed from the new code, and states that a negative maxBytes means no limit. The class summary currently only says the helpers append name/value pairs, quoted and escaped strings, and hex or ASCII dumps, so I extend it with one sentence saying that dumps can be capped and report what they left out.

The helpers go at the end of the class. They are private, because they are details of the two dump methods and no other file should start depending on them. I name them in the same lower camel case style as formatHex2 and writeString. I call them through the class name, LogSerializerTools.dumpCount and LogSerializerTools.appendTruncation, as the rest of the file calls its own static methods. No new using is needed: StringBuilder and String are already in scope through System and System.Text.

A test should check several things. The one-argument methods and a negative limit must give identical output for null, empty, short and long arrays. A limit equal to the length must give no marker, and a limit one below the length must give the singular "1 more byte". A limit of zero on a non-empty array must give a result starting with "..." and no leading space. For the ASCII dump, bytes outside the printable range that fall before the cut must still appear as dollar-hex pairs, and bytes after the cut must not appear at all. The remaining count in the marker should equal data.Length minus maxBytes in every case.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Static helpers that append name/value pairs, quoted and escaped strings, and hex or ASCII
-    /// byte dumps to a caller's StringBuilder.
+    /// byte dumps to a caller's StringBuilder. The dump helpers can optionally stop after a given
+    /// number of bytes and note how many were left out, so large buffers stay readable in a log.
     /// </summary>
     public class LogSerializerTools
     {
@@ -177,39 +178,65 @@
         /// <summary>
         /// Renders bytes as two-digit uppercase hex separated by single spaces, so {1, 255} gives
         /// "01 FF". Null input returns null, and an empty array returns an empty string.
+        /// The whole array is dumped; use the overload with maxBytes to cap long buffers.
         /// </summary>
         public static String formatHexDump(byte[] data)
         {
+            return LogSerializerTools.formatHexDump(data, -1);
+        }
+
+        /// <summary>
+        /// Like formatHexDump(byte[]), but renders at most maxBytes bytes. When bytes are left
+        /// over, " ... (N more bytes)" follows the last hex pair, so {1, 255, 16} with maxBytes 2
+        /// gives "01 FF ... (1 more byte)". A negative maxBytes means no limit.
+        /// </summary>
+        public static String formatHexDump(byte[] data, int maxBytes)
+        {
             if (data == null)
             {
                 return null;
             }
+            int count = LogSerializerTools.dumpCount(data, maxBytes);
             StringBuilder sb = new StringBuilder();
-            foreach (byte b in data)
+            for (int i = 0; i < count; i++)
             {
                 if (sb.Length > 0)
                 {
                     sb.Append(' ');
                 }
-                sb.Append(LogSerializerTools.formatHex2(b & 0xFF));
-            }
+                sb.Append(LogSerializerTools.formatHex2(data[i] & 0xFF));
+            }
+            LogSerializerTools.appendTruncation(sb, data.Length - count);
             return sb.ToString();
         }
 
         /// <summary>
         /// Copies bytes 32 through 127 as characters and writes every other byte as $ plus two hex
         /// digits. For example, {0x41, 0x0A} gives "A$0A". Null input returns null.
+        /// The whole array is dumped; use the overload with maxBytes to cap long buffers.
         /// </summary>
         public static String formatAsciiDump(byte[] data)
         {
+            return LogSerializerTools.formatAsciiDump(data, -1);
+        }
+
+        /// <summary>
+        /// Like formatAsciiDump(byte[]), but renders at most maxBytes bytes and then appends
+        /// " ... (N more bytes)", so {0x41, 0x0A, 0x42, 0x43} with maxBytes 2 gives
+        /// "A$0A ... (2 more bytes)". A negative maxBytes means no limit. Because printable bytes
+        /// are copied literally, the marker is only a hint here; the hex dump is unambiguous.
+        /// </summary>
+        public static String formatAsciiDump(byte[] data, int maxBytes)
+        {
             if (data == null)
             {
                 return null;
             }
+            int count = LogSerializerTools.dumpCount(data, maxBytes);
             StringBuilder sb = new StringBuilder();
-            foreach (byte b in data)
-            {
-                int val = b & 0xFF;
+            for (int i = 0; i < count; i++)
+            {
+                int val = data[i] & 0xFF;
                 char c = (char)val;
                 if ((val >= 32) && (val <= 35))
                 {
@@ -225,7 +252,34 @@
                     sb.Append(LogSerializerTools.formatHex2(val));
                 }
             }
+            LogSerializerTools.appendTruncation(sb, data.Length - count);
             return sb.ToString();
+        }
+
+        // Number of leading bytes a dump renders; a negative maxBytes means the whole array
+        private static int dumpCount(byte[] data, int maxBytes)
+        {
+            if ((maxBytes < 0) || (maxBytes >= data.Length))
+            {
+                return data.Length;
+            }
+            return maxBytes;
+        }
+
+        // Appends "... (N more bytes)" when a dump stopped early, nothing otherwise
+        private static void appendTruncation(StringBuilder sb, int remaining)
+        {
+            if (remaining <= 0)
+            {
+                return;
+            }
+            if (sb.Length > 0)
+            {
+                sb.Append(' ');
+            }
+            sb.Append("... (");
+            sb.Append(remaining);
+            sb.Append((remaining == 1) ? " more byte)" : " more bytes)");
         }
     }
 }
